When reading or saving a mixed module's configuration fails, the caller only gets false. Nothing says whether the common settings, a channel remark, the max level or some other step stopped it, and after a failed save nobody can tell what had already gone through to the device. The default read returns nothing at all, so its failure is silent. After a failed read or save, the module should offer a readable text naming the step, the channel where one is involved and, for saves, what was completed before it. Return values, step order, progress reports and the serialized configuration must stay as they are.

Reading and saving here are chains of device steps, and each step answers with a bool. When one answers false, the method returns false at once and the rest is skipped. That is a sound way to stop, but every exit looks the same from outside: a failed minimum, a failed protect delay and a failed common read all come back as the same bare false.

The information exists at the moment of failure and is thrown away there. ReadDeviceConfig knows that it is ReadMaxLimit that has just failed, and ReadMixMoudlChannelInfo knows the channel number in its loop variable. Neither passes it on. ReadMixDefaulConfig goes further and drops even the bool, because it is void and ignores what ReadDeviceConfig returns.

Saving has a second gap that matters more in practice. The steps run one after another against the device, so a save that stops halfway leaves the earlier settings stored and the later ones not. The caller cannot tell where that border lies, and whoever retries or inspects the module has to guess which values are already the new ones.

One could try to derive the step from the last OnProcess value, but that is weak. In the save path the channels report their LoopID and the settings report fixed values from 30 to 35, so a LoopID of 30 or more would overlap with them. The value is also reported whether or not the channel or setting was actually saved. Progress is meant for a progress bar, and I do not want to make it carry error meaning.

Throwing an exception with a message would carry the detail, but it would change the contract: callers that test for false today would suddenly need a catch. Turning the bool into a result object breaks the overrides for the same reason. So I keep every return value and let the module remember a text about the last failure, which a caller may read or ignore. It also serves ReadMixDefaulConfig, whose void signature can then stay.

The text lives in a read-only property, MixMoudleFailure. This class is serialized with Newtonsoft, as the JsonProperty marker at its top shows, and a public getter would by default end up in the JSON. The failure text is a passing state and not configuration, so the property gets JsonIgnore. Its backing field is private and has no attribute, so by default it is not written either, and the stored format stays as it is.

Two small private helpers keep the call sites short. FailMixStep stores the sentence and returns false, so an exit stays a single return statement. FailMixSave builds on it and adds the list of steps that had completed. I give the names a Mix flavour on purpose, because the base class is large in scope and a generic name like LastError could probably collide with something inherited.

Take a read where MaxChannelCount is 12 and the remark of channel 5 cannot be read. Today ReadMixMoudlChannelInfo returns false and ReadDeviceConfig returns false, and that is all. With the new lines both still return false, and the property holds "Failed to read remark of channel 5 of 12." The outer method must not overwrite that sentence with a vaguer one, so its exit after the channel step stays a plain return false, with a comment saying why.

Take a save with AllInfo on a module whose list holds channels 1 and 2, where SaveMaxLevel returns false. Today the result is false. Afterwards it is false together with "Failed to save max level; completed before it: common settings, channel 1 remark, channel 2 remark, minimum." If the page is a different one, no channel is flagged and only isSaveMaxLevel is set, the same failure reads "completed before it: common settings." Settings that were skipped because their flag is off do not appear, since a name is added only after its own save step has returned true. For that reason the one-line ifs under the flag conditions become small blocks.

I choose the word completed rather than written. For the common part I only know that SaveDeviceBasciCommonConfig returned true; for some pages it probably has little or nothing to write. Claiming that it was stored on the device would say more than this code knows. When the very first step fails the list is empty, and the text says "nothing" instead of ending in a dangling colon.

A remembered failure must not outlive its run. Both ReadDeviceConfig and SaveDeviceConfig clear it before their first step, so a successful run after a failed one leaves an empty string. ReadMixMoudlChannelInfo is public and can be called on its own, so it clears the text as well. When it runs inside ReadDeviceConfig that second clearing is harmless, because every step before it has succeeded and the text is already empty.

One limit is worth stating. The text covers steps that return false. If a step throws, the exception passes through as it does now and the property stays empty, because the start of the run has cleared it. Wrapping every step in a catch would alter what callers receive, and an exception already brings its own message. The property's comment therefore says that it is empty when no step reported failure, and does not promise that the run succeeded.

Beyond the exits little else moves. The order of the steps, the conditions around them and the OnProcess calls between them remain, and isDeviceInfoChanged is still cleared only at the end of a complete save. The list of completed steps needs System.Collections.Generic, so that using joins the others. The summary at the head of the file and the comment on ReadMixDefaulConfig should both mention where the failure can be found, since the latter has no other way to tell its caller.

A test should use a subclass or a simulated device that can refuse a chosen step, if the base methods allow that, which still has to be checked. It should pin the exact text for a failed channel remark, including the channel number, and for a failed save in the middle, including the completed list with unflagged settings left out. It should also check that the text is empty after a later successful run, and that serializing a module after a failure yields JSON without the new property.

@@ -4,16 +4,48 @@
  * reads their remarks, followed by minimum, max level, on-delay, max limit and protect delay, and
  * finally the remark and pages. SaveDeviceConfig writes channel remarks and each setting when the
  * page is AllInfo or that setting's save flag is set. Progress goes to OnProcess at each step. The
- * first failing step returns false, and later steps are skipped.
+ * first failing step returns false, and later steps are skipped. MixMoudleFailure then names that
+ * step and, for a save, the steps completed before it.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DeviceCommon
 {
     public class MixMoudle : IOU
     {
+        private string _MixMoudleFailure = string.Empty;
+        /// <summary>
+        /// Names the step that stopped the last read or save. Empty when no step reported failure.
+        /// JsonIgnore keeps this passing state out of the serialized configuration.
+        /// </summary>
+        [JsonIgnore]
+        public string MixMoudleFailure
+        {
+            get { return _MixMoudleFailure; }
+        }
+
+        /// <summary>
+        /// Records the failed step and returns false, so that the caller can return it directly.
+        /// </summary>
+        private bool FailMixStep(string step)
+        {
+            _MixMoudleFailure = "Failed to " + step + ".";
+            return false;
+        }
+
+        /// <summary>
+        /// Like FailMixStep, but also lists the save steps that had completed, because the device
+        /// keeps those.
+        /// </summary>
+        private bool FailMixSave(string step, List<string> completed)
+        {
+            string done = completed.Count > 0 ? string.Join(", ", completed) : "nothing";
+            return FailMixStep("save " + step + "; completed before it: " + done);
+        }
+
         /// <summary>
         /// JsonProperty makes Newtonsoft serialize this private marker even though only a getter is
         /// exposed.
@@ -26,7 +58,8 @@
         }
    
         /// <summary>
-        /// Shorthand for a full read with AllInfo.
+        /// Shorthand for a full read with AllInfo. The result is not returned; MixMoudleFailure
+        /// tells afterwards whether a step failed.
         /// </summary>
         public void ReadMixDefaulConfig()
         {
@@ -34,21 +67,23 @@
         }
         public override bool ReadDeviceConfig(DeviceReadPageDefine PageIndex)
         {
+            _MixMoudleFailure = string.Empty;
             if (!ReadDeviceBasciCommonConfig(PageIndex))
             {
-                return false;
+                return FailMixStep("read common settings");
             }
             if (PageIndex == DeviceReadPageDefine.AllInfo
                 || PageIndex == DeviceReadPageDefine.IOUChannel)
             {
                 if (!ReadMixMoudlChannelInfo())
                 {
+                    // The failure is already recorded there, with its channel number.
                     return false;
                 }
 
                 if (!ReadMinimum())
                 {
-                    return false;
+                    return FailMixStep("read minimum");
                 }
                 // Progress continues after the channel indexes 1..MaxChannelCount, so these steps
                 // report MaxChannelCount+1 to +6.
@@ -56,22 +91,22 @@
 
                 if (!ReadMaxLevel())
                 {
-                    return false;
+                    return FailMixStep("read max level");
                 }
                 OnProcess(MaxChannelCount + 2);
                 if (!ReadOnDelay())
                 {
-                    return false;
+                    return FailMixStep("read on-delay");
                 }
                 OnProcess(MaxChannelCount + 3);
                 if (!ReadMaxLimit())
                 {
-                    return false;
+                    return FailMixStep("read max limit");
                 }
                 OnProcess(MaxChannelCount + 4);
                 if (!ReadProtectDelay())
                 {
-                    return false;
+                    return FailMixStep("read protect delay");
                 }
                 OnProcess(MaxChannelCount + 5);
                 OnProcess(MaxChannelCount + 6);
@@ -79,17 +114,21 @@
             // Runs for every page, not only the channel pages.
             if (!ReadDeviceRemarkAddSetReadPages(PageIndex, false))
             {
-                return false;
+                return FailMixStep("read device remark and pages");
             } 
             return true;
         }
 
         public override bool SaveDeviceConfig(DeviceReadPageDefine PageIndex)
         {
+            _MixMoudleFailure = string.Empty;
+            // Names of the steps that returned true, reported if a later one fails.
+            var completed = new List<string>();
             if (!SaveDeviceBasciCommonConfig(PageIndex))
             {
-                return false;
-            }
+                return FailMixSave("common settings", completed);
+            }
+            completed.Add("common settings");
             // Same list reference as myLightDimmerList, not a copy.
             var sendlist = myLightDimmerList;
             foreach (var item in sendlist)
@@ -100,8 +139,9 @@
                 {
                     if (!SaveChannelReamrk(item))
                     {
-                        return false;
+                        return FailMixSave("channel " + item.LoopID + " remark", completed);
                     }
+                    completed.Add("channel " + item.LoopID + " remark");
                 }
                 // Progress is reported for each channel whether or not it was saved.
                 OnProcess(item.LoopID);
@@ -110,19 +150,31 @@
             // when reading.
             OnProcess(30);
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveMinimum == true)
-                if (!SaveMinimum()) return false;
+            {
+                if (!SaveMinimum()) return FailMixSave("minimum", completed);
+                completed.Add("minimum");
+            }
             OnProcess(31);
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveMaxLevel == true)
-                if (!SaveMaxLevel()) return false;
+            {
+                if (!SaveMaxLevel()) return FailMixSave("max level", completed);
+                completed.Add("max level");
+            }
             OnProcess(32);
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveOnDelay == true)
-                if (!SaveOnDelay()) return false;
+            {
+                if (!SaveOnDelay()) return FailMixSave("on-delay", completed);
+                completed.Add("on-delay");
+            }
             OnProcess(33);
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveMaxLimit == true)
-                if (!SaveMaxLimit()) return false;
+            {
+                if (!SaveMaxLimit()) return FailMixSave("max limit", completed);
+                completed.Add("max limit");
+            }
             OnProcess(34);
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveProtectDelay == true)
-                if (!SaveProtectDelay()) return false;
+                if (!SaveProtectDelay()) return FailMixSave("protect delay", completed);
             OnProcess(35);
             // Cleared only when every save step succeeded.
             isDeviceInfoChanged = false;
@@ -131,6 +183,8 @@
 
         public bool ReadMixMoudlChannelInfo(bool isReadRemark=true)
         {
+            // Cleared here too, because this method can be called on its own.
+            _MixMoudleFailure = string.Empty;
             for (byte i = 1; i <= MaxChannelCount; i++)
             {
                 LightBasic myLc = null;
@@ -159,7 +213,7 @@
                 if(isReadRemark)
                 if (!ReadChannelRemark(myLc))
                 {
-                    return false;
+                    return FailMixStep("read remark of channel " + i + " of " + MaxChannelCount);
                 }
 
 
